Reading, storing and comparing per-currency amounts takes more code than it needs. Each read looks the currency up twice, each write chooses between two paths that end the same way, and the affordability check spells out a comparison as a branch. Please simplify this in both the change and the holdings type, so the rules are easy to see, with identical results and logging.

GetBalanceChange and GetBalance both ask whether the key is present in _balances and then index the dictionary for the same key, so a successful read does the lookup twice. UpdateBalanceChange and UpdateBalance test for the key again in order to pick between Add and an indexer assignment. IsSufficient stores the balance in a local, compares it, and returns literal true or false from a branch. None of this is wrong, but a reader has to check each branch to find out that it decides nothing.

The cause on the write side is that the dictionary indexer already covers both cases: assigning through it inserts a missing key and replaces an existing one. The guard only protects the Add call, and without Add there is nothing left to protect. On the read side the presence test does matter, because a missing currency has to log an error and yield 0, so I keep that branch and let TryGetValue supply the answer and the value together. IsSufficient can simply return the comparison.

I considered moving the storage into a shared base class or helper, since the two types repeat each other closely. I prefer not to here. Once trimmed, a write is a single statement and a read is a short lookup, so there is little left to share. Holdings also arrive from a JSON call, so changing the shape of the types probably needs a check of how they are deserialized, which is a lot of risk for a few lines. I declare the out variable on its own line, which works with any language version the project may be built with.

Some values show that behaviour holds. Writing 50 for a currency without an entry goes through Add today, and writing 70 afterwards goes through the indexer; with plain assignment the first write still inserts 50 and the second still leaves 70. With a balance of 100, a price of 100 gives true and a price of 101 gives false, both before and after, because the comparison remains greater than or equal. A currency that has no entry still logs the same message at error level and returns 0, so a price of 1 in it is refused and a price of 0 passes. A stored amount of 0 is still returned without logging, since TryGetValue reports presence and not whether the value is zero.

Callers use GetBalance and IsSufficient directly for purchases and for enabling a button, so signatures and results must stay put. The comment on UpdateBalanceChange explains itself by the danger of adding a duplicate key, which no longer arises, so I shorten it to the insert-or-overwrite rule. Tests should pin down a first write followed by an overwrite on both types, a read of an absent currency giving 0, a stored zero, and the exact-price boundary in IsSufficient.

@@ -64,26 +64,21 @@
 
 		public int GetBalanceChange(Currency currency)
 		{
-			if(_balances.Keys.Contains(currency))
-			{
-				return _balances[currency];
+			int amount;
+			if(_balances.TryGetValue(currency, out amount))
+			{
+				return amount;
 			}
 			Logger.Log("[Payment:r]No balance for currency available: "+currency, LogLevel.Error);
 			return 0;
 		}
 
 		/// <summary>
-		/// Adds the currency on its first write and overwrites it afterwards, so a duplicate key is
-		/// never added.
+		/// Adds the currency on its first write and overwrites it afterwards.
 		/// </summary>
 		public void UpdateBalanceChange(Currency currency, int newAmount)
 		{
-			if(!_balances.Keys.Contains(currency))
-			{
-				_balances.Add(currency, newAmount);
-			} else {
-				_balances[currency] = newAmount;
-			}
+			_balances[currency] = newAmount;
 		}
 
 		/// <summary>
@@ -129,9 +124,10 @@
 
 		public int GetBalance(Currency currency)
 		{
-			if(_balances.Keys.Contains(currency))
-			{
-				return _balances[currency];
+			int amount;
+			if(_balances.TryGetValue(currency, out amount))
+			{
+				return amount;
 			}
 			Logger.Log("[Payment:r]No balance for currency available: "+currency, LogLevel.Error);
 			return 0;
@@ -143,13 +139,7 @@
 		/// </summary>
 		public bool IsSufficient(Currency currency, int amount)
 		{
-			int balance = GetBalance(currency);
-			
-			if(balance >= amount)
-			{
-				return true;
-			}
-			return false;
+			return GetBalance(currency) >= amount;
 		}
 
 		public bool IsSufficient(IPrice price)
@@ -159,12 +149,7 @@
 
 		public void UpdateBalance(Currency currency, int newAmount)
 		{
-			if(!_balances.Keys.Contains(currency))
-			{
-				_balances.Add(currency, newAmount);
-			} else {
-				_balances[currency] = newAmount;
-			}
+			_balances[currency] = newAmount;
 		}
 
 		public override string ToString()
